On the sale screen, the rule that refuses a sale to a CNPJ customer while BLOQUEIO_EMISSAO_DE_NFCE_PARA_CLIENTE_CNPJ is on is written out in full three times, with the same three document fields and the same long warning each time. A change to the legal wording, or to which fields count, has to be repeated in every copy, and one missed copy would make the screen treat equal sales differently. The rule and its text should exist once in this form. Operators must notice nothing: same warning, same refusals, same moment in each flow.

The rule against selling to a CNPJ customer appears three times in this form. Two copies sit in the flow that works on dadosVenda and finishes with AtualizarDadosVenda; the third works on _ClassePVd, right after the _frmIdentifica dialog is closed. Each copy tests the parameter, trims cgc_cpf, nr_cartao_marka and cpf_cliente_parceiro, asks EhCnpj about each of them, shows the warning through Advertencia and returns false.

Comparing the copies, I find only one real difference, the name of the variable that holds the sale. The fields, their order, the null-safe trimming and the message are the same. So this is one business decision pasted three times, not three rules that happen to look alike. The message cites a specific SINIEF adjustment, which is the sort of text that gets revised, and today such a revision means finding three long string literals and keeping them equal by hand.

I want one private method, BloqueiaVendaClienteCnpj, that takes the PDV_VD, shows the warning when the block applies and returns true in that case. Each place then asks the question and returns false on a yes. Showing the message inside the method matters, because a method that only answered yes or no would leave the warning text in three places, and the text is the part most likely to change. The summary on the method says that it shows the warning, so that nobody takes it for a silent test.

The obvious alternative is to go further and fold the two dadosVenda flows into one, since both assign cd_cli from the dialog and both end in AtualizarDadosVenda. I leave that alone. It would not reach the third copy, which uses another variable and another sequence, so the CNPJ rule would still need a home of its own. Settling the rule first is the smaller step, and it leaves those flows shorter for anyone who wants to join them later.

Inside the method I return false at once when the parameter is off, so neither the trimming nor EhCnpj runs, just as now. When it is on, the three trimmed values go into an array and Any runs EhCnpj over them. Any stops at the first match, as the chain of || does, and the array keeps the present order: cgc_cpf, then nr_cartao_marka, then cpf_cliente_parceiro. The ?. stays on each field, so a null field still reaches EhCnpj as null and does not throw at the Trim call.

Take a sale with the parameter on, cgc_cpf holding a CNPJ with a space on each side, and the other two fields null. Under the present lines the value is trimmed, EhCnpj presumably recognises it, the warning appears once and the flow returns false before AtualizarDadosVenda is reached. Under the new lines BloqueiaVendaClienteCnpj trims the same value, finds it on the first element, shows the same warning and returns true, and the caller returns false at the same point. With the parameter off, the same sale skips the whole block today; the new method returns false and the flow goes on to AtualizarDadosVenda.

Position matters most in the third place. There the CNPJ check comes before the test for resp_imp_dados_consumidor equal to 0 or a zero document. Suppose resp_imp_dados_consumidor is 0, cgc_cpf is empty and nr_cartao_marka holds a CNPJ. Today the operator gets the CNPJ warning and then the refusal; if the order were swapped, the sale would be refused with no message. I keep the call exactly where the block stands, so that case still warns.

In the two dadosVenda flows the call also stays after cd_cli has been taken from the dialog and before the update. A refused sale therefore still has the new client code on the object in memory but nothing written through AtualizarDadosVenda, as now. The return false stays in the calling code, so the way each flow is left does not change either.

The comment above the first copy, about any of the three fields stopping the sale and about the null-safe trimming, describes the rule and not that spot, so it moves with the rule into the new method. The comment about a failed database update stays beside the update it explains. No import is needed for Any if the form already uses System.Linq, which I believe it does. The method is private and takes over no existing name that I know of, so code elsewhere should not be affected.

A test should pin the decision by field: parameter on with a CNPJ in each of the three fields in turn, each giving one warning and a refusal; parameter on with only a CPF or with null fields, giving no warning; and parameter off with a CNPJ present, also giving none. The third flow deserves its own case with resp_imp_dados_consumidor at 0 and a CNPJ present, to hold the warning ahead of the silent refusal. Because the rule ends in a dialog, these are probably manual checks on the sale screen unless clsFuncoes can be replaced in a test.

@@ -373,19 +373,9 @@
                         if (identificaConsumidor.cd_cli_identificado > 0)
                             dadosVenda.cd_cli = identificaConsumidor.cd_cli_identificado;
 
-                        // With the block on, a CNPJ found by EhCnpj in any of the three fields
-                        // stops the sale. The fields are trimmed with ?. so a null field stays
-                        // null instead of throwing.
-                        if (PDVNFCe.Objetos.clsParametros.BLOQUEIO_EMISSAO_DE_NFCE_PARA_CLIENTE_CNPJ) {
-                            string cgc_cpfTrimmed = dadosVenda.cgc_cpf?.Trim();
-                            string nr_cartao_marka_trimmed = dadosVenda.nr_cartao_marka?.Trim();
-                            string cpf_cliente_parceiro_trimmed = dadosVenda.cpf_cliente_parceiro?.Trim();
-
-                            if (clsFuncoes.EhCnpj(cgc_cpfTrimmed) || clsFuncoes.EhCnpj(nr_cartao_marka_trimmed) || clsFuncoes.EhCnpj(cpf_cliente_parceiro_trimmed)) {
-                                clsFuncoes.Advertencia("Não é possível realizar vendas para cliente CNPJ, para emissão de NFCe/MFe/eSAT, ajuste SINIEF nº 11/2025.\n\rGentileza direcionar o cliente ao balcão da loja para que seja emitida a venda diretamente no ORÇAMENTO!");
-                                return false;
-                            }
-                        }
+                        if (BloqueiaVendaClienteCnpj(dadosVenda))
+                            return false;
+
                         // If the database update fails, execution falls through to return false,
                         // so the sale is not finalised on unsaved identification data.
                         if (AtualizarDadosVenda(dadosVenda))
@@ -403,16 +393,9 @@
                         if (identificaConsumidor.cd_cli_identificado > 0)
                             dadosVenda.cd_cli = identificaConsumidor.cd_cli_identificado;
 
-                        if (PDVNFCe.Objetos.clsParametros.BLOQUEIO_EMISSAO_DE_NFCE_PARA_CLIENTE_CNPJ) {
-                            string cgc_cpfTrimmed = dadosVenda.cgc_cpf?.Trim();
-                            string nr_cartao_marka_trimmed = dadosVenda.nr_cartao_marka?.Trim();
-                            string cpf_cliente_parceiro_trimmed = dadosVenda.cpf_cliente_parceiro?.Trim();
-
-                            if (clsFuncoes.EhCnpj(cgc_cpfTrimmed) || clsFuncoes.EhCnpj(nr_cartao_marka_trimmed) || clsFuncoes.EhCnpj(cpf_cliente_parceiro_trimmed)) {
-                                clsFuncoes.Advertencia("Não é possível realizar vendas para cliente CNPJ, para emissão de NFCe/MFe/eSAT, ajuste SINIEF nº 11/2025.\n\rGentileza direcionar o cliente ao balcão da loja para que seja emitida a venda diretamente no ORÇAMENTO!");
-                                return false;
-                            }
-                        }
+                        if (BloqueiaVendaClienteCnpj(dadosVenda))
+                            return false;
+
                         if (AtualizarDadosVenda(dadosVenda))
                             return true;
                     }
@@ -437,6 +420,29 @@
         WHERE cd_emp = {PDVNFCe.Objetos.clsObjetos.intCdEmp} AND cd_filial = {PDVNFCe.Objetos.clsObjetos.intCdFilial} AND cd_vd = {dadosVenda.cd_vd} AND cd_cx = {PDVNFCe.Objetos.clsObjetos.intNrCaixa}";
 
             return clsObjetos.CN.ExecutaSQL(sql);
+        }
+        /// <summary>
+        /// Returns true, after showing the warning, when
+        /// BLOQUEIO_EMISSAO_DE_NFCE_PARA_CLIENTE_CNPJ is on and EhCnpj finds a CNPJ in any of the
+        /// three document fields of the sale. With the parameter off it returns false and shows
+        /// nothing. The caller must stop the sale when the result is true.
+        /// </summary>
+        private bool BloqueiaVendaClienteCnpj(PDV_VD dadosVenda) {
+            if (!PDVNFCe.Objetos.clsParametros.BLOQUEIO_EMISSAO_DE_NFCE_PARA_CLIENTE_CNPJ)
+                return false;
+
+            // The fields are trimmed with ?. so a null field stays null instead of throwing.
+            string[] documentos = {
+                dadosVenda.cgc_cpf?.Trim(),
+                dadosVenda.nr_cartao_marka?.Trim(),
+                dadosVenda.cpf_cliente_parceiro?.Trim()
+            };
+
+            if (!documentos.Any(documento => clsFuncoes.EhCnpj(documento)))
+                return false;
+
+            clsFuncoes.Advertencia("Não é possível realizar vendas para cliente CNPJ, para emissão de NFCe/MFe/eSAT, ajuste SINIEF nº 11/2025.\n\rGentileza direcionar o cliente ao balcão da loja para que seja emitida a venda diretamente no ORÇAMENTO!");
+            return true;
         }
         /// <summary>
         /// N2 formats the limit with two decimals and the current culture's group separator, for
@@ -570,16 +576,9 @@
                     _frmIdentifica.Close();
                     _frmIdentifica = null;
 
-                    if (PDVNFCe.Objetos.clsParametros.BLOQUEIO_EMISSAO_DE_NFCE_PARA_CLIENTE_CNPJ) {
-                        string cgc_cpfTrimmed = _ClassePVd.cgc_cpf?.Trim();
-                        string nr_cartao_marka_trimmed = _ClassePVd.nr_cartao_marka?.Trim();
-                        string cpf_cliente_parceiro_trimmed = _ClassePVd.cpf_cliente_parceiro?.Trim();
-
-                        if (clsFuncoes.EhCnpj(cgc_cpfTrimmed) || clsFuncoes.EhCnpj(nr_cartao_marka_trimmed) || clsFuncoes.EhCnpj(cpf_cliente_parceiro_trimmed)) {
-                            clsFuncoes.Advertencia("Não é possível realizar vendas para cliente CNPJ, para emissão de NFCe/MFe/eSAT, ajuste SINIEF nº 11/2025.\n\rGentileza direcionar o cliente ao balcão da loja para que seja emitida a venda diretamente no ORÇAMENTO!");
-                            return false;
-                        }
-                    }
+                    if (BloqueiaVendaClienteCnpj(_ClassePVd))
+                        return false;
+
                     // Identification is checked again after the dialog. Closing it without a
                     // document or the resp flag blocks the sale without saving anything.
                     if (_ClassePVd.resp_imp_dados_consumidor == 0 || _ClassePVd.cgc_cpf.ToLong() == 0) {
